The mechanic training list gives no sign of which characters already have a training slot. Their rows show the same portrait and fee as everyone else's, sometimes in red. Registered rows should be recognisable at a glance, so players can see who is still available.

Each character row draws its portrait the same way on every tab, and on tab 4 the right-hand column always prints the single training cost. Nothing in the row looks at whether list2_ already holds that character. The red check makes this worse: sy counts the filled slots and then adds one if a slot is free, which only makes sense for a character who would be added next. For someone already registered, the row quotes a fee for a registration that has already happened.

Take list2_ as {7, -1, -1}, a training cost of 500 and 800 in hand, assuming CheckMoney compares its argument with the money held. Then sy is 2 and cost is 1000, so today the rows for characters 7 and 9 both show 500 in red. With the change, row 7 gets a faded portrait and a blue 登録済 label in place of the fee, while row 9 still shows 500 in red because adding that character really is unaffordable.

I decide the state once per row, by comparing select with every entry of list2_, and use the result for both the portrait and the column. Free slots hold -1 and can never match, because this branch only handles non-negative codes. The lookup has to stay limited to tab 4, since list2_ probably means something else in other modes of the form. Hiding registered rows would be an alternative, but it would shift the list under the player's finger and take away the row they would probably tap to undo the choice. A label alone would work, but the fade also makes the state visible at the left edge, where the eye scans the portraits.

The blend mode is popped straight after the portrait, so the level number and the name keep their normal look. The label uses the same right-aligned position as the fee. It is a new text passed to LT, so the translation tables probably need an entry for it, and that still has to be checked. A test should cover no slots filled, one filled and all filled, and confirm that unregistered rows keep their fee and red warning and that other tabs never fade a portrait.

@@ -214,7 +214,17 @@
 				// Non-negative codes index apdat_.characters_ directly; every row gets a portrait
 				// and a level number before the tab-specific columns.
 				Character ch	= apdat_.characters_[select];
+				// On the training tab, a character that already occupies a slot in list2_ gets a
+				// faded portrait, and a label instead of the fee further below.
+				bool registered	= false;
+				if(tab == 4) {
+					for(int j=0; j<list2_.Length; j++) {
+						if(list2_[j] == select) registered = true;
+					}
+				}
+				if(registered) g.PushBlendMode(1, 255, 255, 255, 96);
 				apdat_.DrawChara(g, x+7, y+12, 0, 2, ch, 0, -1);
+				if(registered) g.PopBlendMode();
 				apdat_.DrawNumImage(g, AppData.FONT_TYPE_M, (ch.level_), x+20, y+1, 2, 4);
 				g.PushFont(10);
 				int yy			= y+1;
@@ -276,13 +286,13 @@
 						if(sy<list2_.Length) sy ++;
 						int cost	= sy*building_.GetTrainingCost();
 						g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
-						if(!apdat_.CheckMoney(cost)) g.SetColor(255, 0, 0);
-						g.DrawString(
-							YEN(building_.GetTrainingCost()), 
-							rm[Row.DRAWWINDOW_XH]-10, 
-							yy, 
-							4
-						);
+						if(registered) {
+							g.SetColor(0, 100, 200);
+							g.DrawString(LT("登録済"), rm[Row.DRAWWINDOW_XH]-10, yy, 4);
+						} else {
+							if(!apdat_.CheckMoney(cost)) g.SetColor(255, 0, 0);
+							g.DrawString(YEN(building_.GetTrainingCost()), rm[Row.DRAWWINDOW_XH]-10, yy, 4);
+						}
 				} else if (tab == 5 || tab == 6) {
 					// Tab 5 names the first skill slot and tab 6 the second; both show every
 					// slot's icon and level.
